Re-reading the key list or repeating the risk check on the scan page overwrites the previous outcome, so anyone diagnosing a machine has to remember the old list and compare by eye. From the second successful read or check on, show which addresses appeared and which disappeared since the last successful one: the counts in the title, always, and the addresses themselves above the full list when there are any. Repeated addresses count individually. A first read or check should look as it does today, and a failed one must not disturb the comparison.

The page has two actions, and both forget. The first button clears GList, takes whatever CNC.GetGKeys returns, and writes a count and the entries to the screen. BtnCheck does the same for the risky addresses. Each run replaces the text of the one before, and nothing in either handler holds on to the earlier outcome. Someone who changes a setting on the machine and reads again gets a fresh list with no hint of what moved, although that movement is most of what a repeated scan is for.

The title gives only a weak clue. Suppose the first read returns G1.0, G8.4, G8.4 and G43.0, and the second returns G1.0, G8.4 and G54.0. Under the present lines the title goes from 4 to 3 and the box lists the three entries. One would guess that a single address went away. In fact G54.0 is new, one of the two G8.4 entries is gone, and so is G43.0. Had one more address been added, the count would still be 4 and the title would show no change at all.

With the new lines the second read gives the title "G 寻址数量： 3 条（新增 1 条，减少 2 条）". The box starts with a 新增 section holding G54.0, then a 减少 section holding G8.4 and G43.0, then 全部 followed by the three current entries in the order the read returned them. I put the differences on top because the full list is probably long, and a section at its end would be easy to miss. When nothing changed, the title says 0 and 0 and the box holds just the plain list, so the user still learns that the comparison took place.

The obvious source for the earlier list would be GList itself, but it is a poor one. The handler clears it before calling CNC.GetGKeys, and the comment just above says the text boxes keep their previous content if that call throws. Comparing with GList after such a failure would mean comparing with an empty list, and every address would be announced as new. So I keep a separate lastKeys, set only once both texts have been written. It then always matches what the user last saw, and a failed read leaves it alone. The clearing order can stay as it is, and so can the value of GCount after a failure.

lastKeys has to be a copy and not a second reference to GList. The next click calls GList.Clear() on that same object, which would empty the remembered list just before it is needed. Copying also covers the case where CNC.GetGKeys hands out one shared list each time; I do not know that it does, but the copy makes the question irrelevant. lastKeys is null until the first success, which is different from an empty list: a first read that returns nothing is a real result, and a later read should report its entries as added.

For the comparison itself, a set difference through LINQ would be shorter, but it collapses duplicates. In the example it would miss the lost G8.4, and the numbers in the title would not add up. I start from a copy of the earlier list and take out one matching entry for each current key. A key with no match left is added, and whatever remains at the end is removed. That way the old count plus added minus removed always equals the new count: 4 plus 1 minus 2 is 3. It also keeps the order of each list, and a mere reordering counts as no change.

The cost of this is a linear search per key, so it is quadratic at worst. When the two lists are nearly the same, which is the normal case for a re-read, the match sits close to the front and the search is short. For the number of addresses a person can usefully read in a text box I consider that fine, and a dictionary of counts would need extra work to keep the order.

The risk check gets the same treatment through the same helper, with its own lastRisks. The two memories must stay apart, because one holds every address and the other only the risky ones. The early return when err is null comes before any of the new work, so such a check neither shows a comparison nor replaces lastRisks, and the next real result is compared with the last real one. If a check finds nothing after an earlier one found G8.4, the box names G8.4 under 减少 and the title reads 0 with one removed, which is the confirmation a user hopes for after a correction.

Both handlers need the same two things, lines in a StringBuilder and a suffix for the title, so one helper does both and returns an empty string when there is no earlier result. That keeps the first read and the first check exactly as they look now. The memory lives in the control instance, so a newly created page starts again without a comparison; saving it anywhere would be a different feature. The header comment describes what each button shows, so it needs a sentence on the comparison.

A test should pin down the helper with the example above, including the repeated G8.4, then with identical lists, reordered lists, an empty earlier list and a null one. For the handlers the important sequence is a good read, a read that throws, and another good read: the third must be compared with the first. A similar sequence with a null result in the middle belongs to the check.

@@ -1,8 +1,9 @@
 /*
  * Shows a key list and checks it for risk. The first button replaces GList with the result of
  * CNC.GetGKeys and shows its count and entries. BtnCheck passes a copy of that list to
- * CNC.GetErrorKeys and lists what it returns. Exceptions in either handler appear in a message
- * box.
+ * CNC.GetErrorKeys and lists what it returns. From the second successful run of either button on,
+ * the keys added and removed since its last successful run are shown as well. Exceptions in
+ * either handler appear in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         internal List<string> GList = new List<string>();
         private readonly StringBuilder gsb = new StringBuilder();
 
+        // Results of the last successful read and check, null until there is one.
+        private List<string> lastKeys;
+        private List<string> lastRisks;
+
         public DynamicScan()
         {
             this.InitializeComponent();
@@ -40,18 +45,63 @@
                 this.GList.Clear();
                 this.gsb.Clear();
                 this.GList = CNC.GetGKeys();
+                string change = AppendChanges(this.gsb, this.lastKeys, this.GList);
                 foreach (var g in GList)
                 {
                     gsb.AppendLine(g);
                 }
 
-                tbUseGTitle.Text = $"G 寻址数量： {this.GCount} 条";
+                tbUseGTitle.Text = $"G 寻址数量： {this.GCount} 条{change}";
                 txtUseGItem.Text = gsb.ToString();
+                // A copy is kept, because the next click clears GList.
+                this.lastKeys = new List<string>(this.GList);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 对比上次结果，写入新增和减少的寻址，返回标题后缀
+        /// </summary>
+        private static string AppendChanges(StringBuilder sb, List<string> before, List<string> after)
+        {
+            if (before == null) return string.Empty;
+
+            // Each current key takes out one equal earlier key, so repeated keys are counted
+            // one by one. What is left over has disappeared.
+            var added = new List<string>();
+            var removed = new List<string>(before);
+            foreach (var key in after)
+            {
+                if (!removed.Remove(key))
+                {
+                    added.Add(key);
+                }
+            }
+
+            AppendSection(sb, "新增：", added);
+            AppendSection(sb, "减少：", removed);
+            if (added.Count + removed.Count > 0)
+            {
+                sb.AppendLine("全部：");
+            }
+
+            return $"（新增 {added.Count} 条，减少 {removed.Count} 条）";
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> keys)
+        {
+            if (keys.Count == 0) return;
+
+            sb.AppendLine(title);
+            foreach (var key in keys)
+            {
+                sb.AppendLine(key);
+            }
+
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -72,14 +122,17 @@
 
                 if (err == null) return;
 
+                var risks = new List<string>(err);
                 var gNsb = new StringBuilder();
+                string change = AppendChanges(gNsb, this.lastRisks, risks);
                 foreach (var errorkey in err)
                 {
                     gNsb.AppendLine(errorkey);
                 }
 
                 this.txtResult.Text = gNsb.ToString();
-                this.tbResult.Text = $"有风险的寻址数量： {err.Count} 条";
+                this.tbResult.Text = $"有风险的寻址数量： {err.Count} 条{change}";
+                this.lastRisks = risks;
             }
             catch (Exception ex)
             {
